The login dialog always masks the password with asterisks, and there is no way to see what was typed. Typos go unnoticed until the login fails, which is awkward with long passwords or on a cashier terminal. A "Mostrar senha" option under the password field should let the user reveal the password and hide it again. It must change only how the field looks: the password the caller reads afterwards must be exactly what was typed. The dialog's layout and tab order should fit the new option, with the 2FA field and buttons moved below it.

Today the password box is set up in InitializeComponent with PasswordChar set to '*', and nothing in the form ever changes that. The only way to check what was typed is to clear the field and type it again. The dialog already handles the other login fields carefully. The user combo is filled from the recent users and the OK handler checks for a user and a password. So a missing reveal toggle is the clearest gap left in how the form is used.

The natural fix is a CheckBox right under the password field whose CheckedChanged handler switches txtSenha.PasswordChar between '*' and '\0'. In WinForms, '\0' means no masking. I keep the existing '*' rather than moving to UseSystemPasswordChar, because the form explicitly chose '*' and switching styles would change the dialog's look for every user, not only those who tick the box. I also considered a small button with an eye glyph beside the field. A labelled checkbox matches the plain controls the rest of the form uses, works with the keyboard (Space toggles it), and can carry a mnemonic like the buttons do.

The handler changes only how the text is displayed. The Senha property still returns txtSenha.Text, and changing PasswordChar does not touch Text. So the caller that reads fLogin.Senha after DialogResult.OK gets the same string with the box ticked or not. The OK validation also reads Senha and is unaffected. A password of only spaces still passes, and an empty one is still refused with "Informe o usuário e a senha.".

Adding a control between the password and the 2FA code means shifting the layout. The password box sits at y 72 with height 20. I put the checkbox at (108, 97), 220 wide like the text boxes, so it lines up in the same column. The 2FA label moves from 105 to 130 and its text box from 102 to 127, which keeps the same 3-pixel offset between label and box that the other rows use. The buttons were 13 pixels below the 2FA box (102 + 20 = 122, buttons at 135), so they move to 127 + 20 + 13 = 160. The client height had a 14-pixel bottom margin (135 + 27 = 162, height 176), so it grows to 201. The width stays 344.

Tab order has to follow the visual order. The checkbox takes TabIndex 3, right after the password, and the 2FA box moves to 4, OK to 5 and Cancelar to 6. Nothing outside the form depends on these numbers. They only decide where Tab goes, and the new order is the natural top-to-bottom one. The checkbox also has to be added to Controls, or it would never appear. I add it right after the password box so the Controls list keeps the visual order too.

For the mnemonic I use "&Mostrar senha". The buttons already take &OK and &Cancelar. Alt+M is free, and AcceptButton and CancelButton behaviour is unaffected: Enter still runs btnOk_Click and Escape still cancels. One subtlety is that Space on a focused checkbox toggles it rather than pressing OK. That is the standard checkbox behaviour and what keyboard users expect.

Here are two examples. With the current code, a user who types "abc123" sees "******", and Senha returns "abc123". With the new code and the box unticked, they still see "******". After ticking it they see "abc123", and Senha still returns "abc123". Unticking it shows "******" again. If the user ticks the box before typing anything, the field simply shows plain text as they type, and the value read by the caller is again just the typed text.

Each time the dialog is shown it is a new FormLogin instance, created inside a using block. So the checkbox always starts unticked and the password starts masked. A revealed password is never left visible the next time the dialog opens. I do not move focus back to the password box when the checkbox changes. Doing so would fight keyboard users who tab onto the checkbox and toggle it with Space.

The domain row is hidden outside Frente de Caixa mode. It sits above the password, so hiding it leaves the same gap it leaves today and does not interact with the new row. The constructor and carregaUsuariosRecentes need no change. I also extend the header comment, which describes what the dialog offers, to mention the reveal option. That way a reader of the top of the file knows the masking can be switched off and that it does not affect the values the caller reads.

A test should open the form, set the password text, and check that PasswordChar is '*' by default. After setting the checkbox to checked, it should be '\0', and after unchecking it, '*' again. Senha should return the same string in all three states. A layout check can confirm that the checkbox's TabIndex falls between the password and the 2FA box. A manual check should confirm that Enter still confirms and Escape still cancels with the checkbox focused.

@@ -2,6 +2,7 @@
  * Modal login dialog. The caller shows it, checks for DialogResult.OK and then reads Dominio,
  * Usuario, Senha and TFA. The user combo is filled from the ini, and OK closes the dialog only
  * once a user and a password are given. Cancel closes it through the button's DialogResult.
+ * The "Mostrar senha" checkbox only unmasks the password on screen; Senha is unaffected by it.
  */
 using Adaptive.Launcher.Util;
 using EvnoLia.PelvaLio.Util;
@@ -28,6 +29,7 @@
         private ComboBox cbxUsuario;
         private Label lblSenha;
         private TextBox txtSenha;
+        private CheckBox chkMostrarSenha;
         private Label lblTFA;
         private TextBox txtTFA;
         private Button btnOk;
@@ -63,6 +65,12 @@
             }
         }
 
+        private void chkMostrarSenha_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes: Senha keeps returning the typed text either way.
+            txtSenha.PasswordChar = chkMostrarSenha.Checked ? '\0' : '*';
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The user name is trimmed for this check but the password is not, so a password made
@@ -93,6 +101,7 @@
             this.cbxUsuario = new ComboBox();
             this.lblSenha = new Label();
             this.txtSenha = new TextBox();
+            this.chkMostrarSenha = new CheckBox();
             this.lblTFA = new Label();
             this.txtTFA = new TextBox();
             this.btnOk = new Button();
@@ -142,36 +151,45 @@
             this.txtSenha.Size = new Size(220, 20);
             this.txtSenha.TabIndex = 2;
             // 
+            // chkMostrarSenha
+            // 
+            this.chkMostrarSenha.Location = new Point(108, 97);
+            this.chkMostrarSenha.Name = "chkMostrarSenha";
+            this.chkMostrarSenha.Size = new Size(220, 20);
+            this.chkMostrarSenha.TabIndex = 3;
+            this.chkMostrarSenha.Text = "&Mostrar senha";
+            this.chkMostrarSenha.CheckedChanged += new EventHandler(this.chkMostrarSenha_CheckedChanged);
+            // 
             // lblTFA
             // 
-            this.lblTFA.Location = new Point(12, 105);
+            this.lblTFA.Location = new Point(12, 130);
             this.lblTFA.Name = "lblTFA";
             this.lblTFA.Size = new Size(90, 20);
             this.lblTFA.Text = "Código 2FA:";
             // 
             // txtTFA
             // 
-            this.txtTFA.Location = new Point(108, 102);
+            this.txtTFA.Location = new Point(108, 127);
             this.txtTFA.Name = "txtTFA";
             this.txtTFA.Size = new Size(220, 20);
-            this.txtTFA.TabIndex = 3;
+            this.txtTFA.TabIndex = 4;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(108, 135);
+            this.btnOk.Location = new Point(108, 160);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(105, 27);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 5;
             this.btnOk.Text = "&OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
             // btnCancelar
             // 
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.btnCancelar.Location = new Point(223, 135);
+            this.btnCancelar.Location = new Point(223, 160);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(105, 27);
-            this.btnCancelar.TabIndex = 5;
+            this.btnCancelar.TabIndex = 6;
             this.btnCancelar.Text = "&Cancelar";
             // 
             // FormLogin
@@ -181,13 +199,14 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(344, 176);
+            this.ClientSize = new Size(344, 201);
             this.Controls.Add(this.lblDominio);
             this.Controls.Add(this.txtDominio);
             this.Controls.Add(this.lblUsuario);
             this.Controls.Add(this.cbxUsuario);
             this.Controls.Add(this.lblSenha);
             this.Controls.Add(this.txtSenha);
+            this.Controls.Add(this.chkMostrarSenha);
             this.Controls.Add(this.lblTFA);
             this.Controls.Add(this.txtTFA);
             this.Controls.Add(this.btnOk);
